GuideControl has two hand-written copies of the loop that shows a step. StartGuide and the advance branch of OnBtnClick each build the same baseObjList, keep their own baseLayerIndex counter and call SetLayer. The cleanup loop in OnBtnClick also keeps its own deleteIndex counter to pair Objs with images, and it looks up the Button twice.

Showing a step should happen in one place, and the Objs-to-images pairing should come straight from the loop index rather than from separate counters. Then the two paths cannot drift apart. Behaviour, ordering and saved keys must stay exactly as they are.

Today a step is shown in two places. StartGuide sets guide_step to 0 and walks guide_item.objs[guide_step].Objs with a foreach and a separately incremented baseLayerIndex. Each object goes to SetLayer(item, baseLayerIndex). The else branch of OnBtnClick increments guide_step, sets lastBtn and repeats the same block almost character for character: fetch baseObjList, start baseLayerIndex at 0, foreach, SetLayer, increment.

The only real content of these blocks is that Objs[i] gets index i, so that SetLayer can move images[i] onto Objs[i]. The comment explaining that rule sits on only one of the two copies. If one copy changes later, for example to skip inactive objects or to start at a different index, the first step and the later steps would quietly behave differently.

The teardown loop at the top of OnBtnClick has the same shape problem from the other side. It uses a foreach over btnArray with a hand-kept deleteIndex to reach guide_item.objs[guide_step].images[deleteIndex]. It also calls temp.GetComponent<Button>() twice, once for the null check and once to remove the listener. Nothing there is wrong, but the index is only correct because the counter is bumped at the very end of the body.

I intend to move the show loop into one private method that reads guide_item.objs[guide_step] and calls SetLayer(baseObjList.Objs[i], i) in a plain for loop. The images comment moves with it. StartGuide and the else branch of OnBtnClick then just call it after setting guide_step. In the teardown loop I switch to a for loop over the same step entry so the index that reaches images is the loop variable itself. I also fetch the Button once into a local.

I considered pulling the teardown into its own method as well. It has only one caller, though, so that would move code without removing any duplication. Keeping it inline as an indexed loop gives the same clarity. I also leave SetLayer alone. Its signature with the optional nIndex of -1 is what lets StartGuide lift BgImg without touching images, and that call stays exactly where it is, before guide_step is reset.

Ordering is what needs care. In StartGuide, BgImg must still be lifted first so it gets the lower sortingOrder from obj_layer, and guide_step must be 0 before the step is shown. SetLayer reads guide_item.objs[guide_step].images when the object has a Button. In OnBtnClick, the teardown still runs against the current guide_step before the last-step check. The new step is still shown only after guide_step += 1 and after lastBtn is assigned. Every SetLayer call therefore receives the same object, in the same order, with the same index as before, so obj_layer climbs identically.

Take a step with Objs { first, label } and images { mark1, Mark3 }, where only first has a Button. Today StartGuide calls SetLayer(first, 0) and then SetLayer(label, 1). mark1 is parented under first, and label, lacking a Button, places no image. With the shared method the calls are the same two, with the same indices. Clicking first today removes the guide listener from first and deactivates mark1 and Mark3. It destroys the raycaster and Canvas the guide added to both objects and reactivates them. The indexed loop touches images[0] and images[1] in the same order with the same effects. Then guide_step becomes 1, lastBtn is first, and the second step shows second with index 0, exactly as before.

Nothing visible to callers changes. StartGuide, NextObj, IsFinish and lastBtn keep their signatures and results, and the "Guide_" prefix written to PlayerPrefs is untouched. An unknown key still returns before any step is shown. The existing toolkit test already pins the important parts: lastBtn is the first button after one click, and IsFinish turns true only after the last step. A useful extra check is that the image given for a step's second object with a Button ends up parented under that object on a later step. That would confirm the index still lines up after the show logic is shared.

@@ -102,24 +102,28 @@
         SetLayer(BgImg);
         guide_step = 0;
         //显示第一步
-       var baseObjList = guide_item.objs[guide_step];
-        var baseLayerIndex = 0;
-        
-        foreach (var item in baseObjList.Objs)
+        ShowStep();
+    }
+    /// <summary>
+    /// 执行回调
+    /// </summary>
+    void DoOverCall()
+    {
+        if (over_call != null)
+            over_call();
+    }
+    /// <summary>
+    /// 显示当前步数的物体
+    /// </summary>
+    void ShowStep()
+    {
+        var baseObjList = guide_item.objs[guide_step];
+        for (int i = 0; i < baseObjList.Objs.Length; i++)
         {
             // Passing the index places images[i] onto Objs[i], so each step's images array must be
             // at least as long as its Objs.
-            SetLayer(item, baseLayerIndex);
-            baseLayerIndex++;
-        }
-    }
-    /// <summary>
-    /// 执行回调
-    /// </summary>
-    void DoOverCall()
-    {
-        if (over_call != null)
-            over_call();
+            SetLayer(baseObjList.Objs[i], i);
+        }
     }
     /// <summary>
     /// 通过Button组件的点击事件调用，通知下一步
@@ -134,15 +138,16 @@
     void OnBtnClick(GameObject btnObj)
     {
         //先把模板上的所有按钮都去除监听
-        var btnArray = guide_item.objs[guide_step].Objs;
-        var deleteIndex = 0;
-        foreach (var temp in btnArray)
-        {
+        var curObjList = guide_item.objs[guide_step];
+        for (int i = 0; i < curObjList.Objs.Length; i++)
+        {
+            var temp = curObjList.Objs[i];
+            var btn = temp.GetComponent<Button>();
             // Removes only the guide's own listener; the scene's listeners stay, and objects
             // without a Button have none.
-            if (temp.GetComponent<Button>() != null)
-                temp.GetComponent<Button>().onClick.RemoveListener(guide_calls[temp]);
-            guide_item.objs[guide_step].images[deleteIndex].SetActive(false);
+            if (btn != null)
+                btn.onClick.RemoveListener(guide_calls[temp]);
+            curObjList.images[i].SetActive(false);
             // The raycaster goes before the Canvas because Unity will not remove a Canvas while a
             // GraphicRaycaster still depends on it.
             if (guide_canvas.Remove(temp))
@@ -151,7 +156,6 @@
                 Destroy(temp.GetComponent<Canvas>());//删除其他的Canvas组件
             }
             temp.SetActive(true);
-            deleteIndex += 1;
         }
 
         // After the last step the background and AnimaImg are hidden, the guide is marked finished
@@ -170,15 +174,8 @@
 
             this.lastBtn = btnObj;
 
-            //取出当期步数的集合
-            var baseObjList = guide_item.objs[guide_step];
-
-            var baseLayerIndex = 0;
-            foreach (var item in baseObjList.Objs)
-            {
-                SetLayer(item , baseLayerIndex);
-                baseLayerIndex++;
-            }
+            //显示当期步数的集合
+            ShowStep();
         }
     }
     /// <summary>
